The display adjustment screen has no way to undo work on one corner without losing everything. Play snaps the active corner to the default position. The only other way back to the stored position is to leave the screen, which also drops any changes to the other corner. Pressing Stop (s) should return just the active corner to its last saved position, and the on-screen instructions should say so.

Today the key handler recognises Select, Exit, the P key and the four arrow groups. P calls ResetCurrentSettings, which zeroes the active corner, then reapplies the form bounds. The saved values are only read back in GetAllSettingsFromConfig, and that runs from Activate and from RaiseExitEvent. So a user who nudges the top-left corner too far, having already tuned it well in an earlier session, has two choices. They can step back one press at a time, or they can leave and re-enter the screen. Leaving restores both corners, so any bottom-right work is lost too. Play is no help, because it throws the corner back to 0 rather than to its stored position.

I want a second reset key, next to the Play block, that restores only the active corner from the stored properties. I use Keys.S, labelled "Stop (s)", to match how the P key is described. I inline the logic in the handler instead of calling GetAllSettingsFromConfig. That method overwrites all four fields, and the point is to keep the other corner's unsaved values. Reusing ResetCurrentSettings would also be wrong, since its job is the 0 defaults and its return value means "was not already at default". The new block reads the two properties for the active corner into locals, using the same GetPropertyAsInt call the file already uses. It compares them with the current fields, assigns them, and plays Move if anything changed or NoMove if the corner was already at its saved position. Then it calls SetSettingsText and ResetFormBounds, in the same order the Play path uses, so the text and the render target stay in step. Finally it marks the event handled.

Take an example with saved left 4 and top 2, where the user has pushed the top-left corner to left 7, top 2. Today pressing S does nothing in this handler and the event stays unhandled. With the new block, left becomes 4, top stays 2, Move plays, and the text reads "Left: 4, Top: 2, …". A second S press finds the values equal and plays NoMove. In bottom-right mode, with a saved right of -3 and a current right of 0, S sets right back to -3 and the text shows "Right: 3".

The third instruction line for each corner gains a sentence about Stop. Those strings are Multiline text windows, so the longer text should wrap. The Play sentence stays word for word. Nothing stored changes, because the block only reads the four existing properties. It never writes them, so saving still happens only through Select on the bottom-right corner.

One thing still has to be checked. If the base OnKeyDown, or the Select or Exit key sets, probably claim S, those run first and this block would never see the key. A test should pin down four things. S restores only the active corner. It leaves the other corner's unsaved values alone. It plays NoMove when nothing differs. It updates both the settings text and the form bounds.

@@ -24,10 +24,10 @@
 		/// </summary>
 		private readonly string _TOPLEFT_FIRST_INSTRUCTION = "Use the arrow keys to position the top left corner of the display.";
 		private readonly string _TOPLEFT_SECOND_INSTRUCTION = "Press OK or enter to confirm the change.";
-		private readonly string _TOPLEFT_THIRD_INSTRUCTION = "Press Play (p) to reset the top left corner position to the default coordinates.";
+		private readonly string _TOPLEFT_THIRD_INSTRUCTION = "Press Play (p) to reset the top left corner position to the default coordinates. Press Stop (s) to return it to the last saved position.";
 		private readonly string _BOTTOMRIGHT_FIRST_INSTRUCTION = "Use the arrow keys to position the bottom right corner of the display.";
 		private readonly string _BOTTOMRIGHT_SECOND_INSTRUCTION = "Press OK or enter to save your changes and exit display adjustment.";
-		private readonly string _BOTTOMRIGHT_THIRD_INSTRUCTION = "Press Play (p) to reset the bottom right corner position to the default coordinates.";
+		private readonly string _BOTTOMRIGHT_THIRD_INSTRUCTION = "Press Play (p) to reset the bottom right corner position to the default coordinates. Press Stop (s) to return it to the last saved position.";
 		#endregion
 
 		#region members
@@ -246,6 +246,44 @@
 
 				// The adjustments are reapplied to the form here. ResetCurrentSettings only
 				// updates the text.
+				ResetFormBounds();
+
+				e.Handled = true;
+				return;
+			}
+
+			//return the current corner to its last saved position
+			if (e.KeyCode == Keys.S )
+			{
+				int savedFirst;
+				int savedSecond;
+				bool changed;
+
+				//read only the active corner so the other corner keeps its unsaved values
+				if(_adjustingTopLeft){
+					SingletonConfig.Instance.GetPropertyAsInt("OverscanLeftAdjustor", out savedFirst);
+					SingletonConfig.Instance.GetPropertyAsInt("OverscanTopAdjustor", out savedSecond);
+					changed = (savedFirst != _leftAdjustment || savedSecond != _topAdjustment);
+					_leftAdjustment = savedFirst;
+					_topAdjustment = savedSecond;
+				}
+				else{
+					SingletonConfig.Instance.GetPropertyAsInt("OverscanRightAdjustor", out savedFirst);
+					SingletonConfig.Instance.GetPropertyAsInt("OverscanBottomAdjustor", out savedSecond);
+					changed = (savedFirst != _rightAdjustment || savedSecond != _bottomAdjustment);
+					_rightAdjustment = savedFirst;
+					_bottomAdjustment = savedSecond;
+				}
+
+				if(changed){
+					SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Move);
+				}
+				else{
+					SingletonSoundCache.Instance.PlaySound(DefaultSoundList.NoMove);
+				}
+
+				//reset our settings text and reapply the adjustments to the form
+				SetSettingsText();
 				ResetFormBounds();
 
 				e.Handled = true;
